The two font loops in the string list editor do more work than they need and are harder to read than they should be. Filling the font list fetches the installed families again on every pass and disposes the collection twice, and the key lookup upper-cases the typed key for every entry. Simplify both, keeping the list order and the key-press selection exactly as they are.

FormCreate walks the installed families by index, and both the loop condition and the body read FC.Families. That property is not a plain field: the framework builds a fresh array of families each time it is read. With three installed families the condition runs four times and the body three, so the array is built seven times to add three names. The loop also carries a null fallback on the length, and it calls FC.Dispose() as the last statement of a using block that already disposes FC on exit.

A foreach over FC.Families evaluates the property once, so the same three families cost one read. It visits the array from first to last, so the names reach FontsCombo.Items in the order the collection returns them, as the comment there promises. The null fallback goes with the index arithmetic. The framework returns an empty array rather than null when there is nothing to list, so foreach simply adds nothing. The explicit Dispose goes too, because the using statement covers both the normal exit and an exception.

FontsComboKeyPress mixes two jobs in one loop: finding the first name with a matching first letter, and moving the selection. It also upper-cases Key inside the condition, although the key never changes during the search. I prefer a small private search that returns an index, or -1 when nothing matches, leaving the handler with the single decision of whether to move the selection. Just hoisting the upper-cased key into a local would save the repeated call but keep the assignment and break buried in the nested condition. The search takes the character by value, since neither it nor the handler writes to Key.

Take a list holding Arial, Tahoma and Times New Roman. Typing t today upper-cases the key on the first two passes, matches Tahoma and sets ItemIndex to 1. Afterwards the key is upper-cased once, the search returns 1 and ItemIndex becomes 1. Typing q today runs through all three names and assigns nothing; afterwards the search returns -1 and the handler again assigns nothing. The -1 must not be passed on to ItemIndex, because that would clear the selection, hence the check for zero or above.

I keep SysUtils.UpperCase and System.String.Compare on both sides instead of moving to a case-insensitive comparison, since another comparison could treat accented letters differently. An empty item name would still fail on its first character, just as it does now. Tests should pin down that the list matches the installed families in order, that t and T both pick the first T name, that an unmatched key leaves ItemIndex alone, and that an empty list is harmless. The event handlers keep their signatures, so the form's wiring needs no change.

@@ -66,37 +66,47 @@
 
       public void FormCreate(object Sender)
       {
-         int i;
- 
-         using (System.Drawing.Text.InstalledFontCollection FC = (
-            new System.Drawing.Text.InstalledFontCollection()))
+         using (System.Drawing.Text.InstalledFontCollection FC =
+            new System.Drawing.Text.InstalledFontCollection())
          {
             // Family names are added in the order the collection returns them.
-            for (i = 0; i <= (FC.Families?.Length ?? 0) - 1; i++)
+            foreach (System.Drawing.FontFamily Family in FC.Families)
             {
-               FontsCombo.Items.Add(FC.Families[i].Name);
+               FontsCombo.Items.Add(Family.Name);
             }
-
-            FC.Dispose();
          }
       }
 
       public void FontsComboKeyPress(object Sender, ref char Key)
       {
-         int i;
+         int Match = IndexOfFontStartingWith(Key);
 
          // A typed key jumps to the first font whose name starts with the same letter, ignoring
          // case, so 't' selects the first name beginning with T; a key that matches no name leaves
          // the selection unchanged.
-         for (i = 0; i <= FontsCombo.Items.Count - 1; i++)
+         if (Match >= 0)
+         {
+            FontsCombo.ItemIndex = Match;
+         }
+      }
+
+      /// <summary>
+      /// Index of the first listed font whose name starts with Letter, ignoring case, or -1.
+      /// </summary>
+      private int IndexOfFontStartingWith(char Letter)
+      {
+         string Wanted = SysUtils.UpperCase(Letter.ToString());
+
+         for (int i = 0; i <= FontsCombo.Items.Count - 1; i++)
          {
             if (System.String.Compare(SysUtils.UpperCase(FontsCombo.Items[i][0]
-               .ToString()), SysUtils.UpperCase(Key.ToString())) == 0)
+               .ToString()), Wanted) == 0)
             {
-               FontsCombo.ItemIndex = i;
-               break;
+               return i;
             }
          }
+
+         return -1;
       }
 
       public void FontsComboDrawItem(TWinControl Control, int Index, TRect Rect,
